Push registration failures are hard to tell apart from a registration that is still running. When the push service cannot be found, registration returns false but leaves the result state and error fields untouched, so code that watches the result sees no error at all. If the service reports success or failure straight away, inside the registration call, that outcome is then overwritten with "in progress". An exception from the service escapes with nothing recorded. The error log shows only a number, not the message. Every failure path should end in an error state with a readable code and message.

Right now `Register` has one early exit. When `Service.GetService<IPushService>()` returns null, it returns false and does nothing else. `result`, `errorCode` and `errorMessage` keep whatever they held before. The option scene ignores the return value of `Register`, so anything that later reads `result` cannot tell that the push service was missing. On a fresh instance `result` still holds its default value, and that looks like "never tried", not "failed".

The second problem is the order at the end of `Register`. It calls `service.Register(tTypes, this.OnSuccess, this.OnError, ...)` and only then assigns `result = PN_SollevikResult.Doing`. If the service runs either callback synchronously, which is likely when it already has a token or rejects the request at once, `OnSuccess` sets `Succeed` or `OnError` sets `Error`. The next line then replaces that with `Doing`, and nothing moves it forward again. The fix is to set `Doing` before the call. Then a callback fired during the call wins, and an asynchronous callback behaves exactly as it does today.

The third gap is that nothing guards `service.Register` itself. If it throws, the exception goes up to the scene and no error is recorded on this object. I will catch `Exception` around that one call, set `Error`, store the exception message, log it and return false. I am choosing a catch here rather than letting the exception propagate, because this class reports its state through its `result` and `errorCode`/`errorMessage` fields, not through exceptions. `OnError` already works that way. `System` is already imported, so `Exception` needs no new using.

These local failures need codes, so I will add two private constants, `ERROR_CODE_NO_SERVICE = -1` and `ERROR_CODE_REGISTER_FAILED = -2`. They are placed with the other constants at the top of the class. I picked negative values because codes coming from the service's `Error.Code` are probably non-negative, but that still has to be checked against the service. The constants are private, so no caller depends on them. Each local path also writes a short readable `errorMessage`.

`errorCode` and `errorMessage` should also be cleared to 0 and null at the start of each `Register` call. Otherwise a failed attempt followed by a successful one leaves the old message behind next to `Succeed`. `OnSuccess` stays as it is. Its `PN_Player.guid` assignment and the result fields it fills do not change.

`OnError` currently logs only `"Push Error = " + errorCode`, and the message it has just stored is dropped from the log. I will add `errorMessage` to that line, in the same format the new local failure paths use, so every error log looks the same. I am not adding a null check on `tError`. I do not know whether `Error` is a class or a struct, and the service presumably always passes one.

Two examples. With no push service registered, the present code gives a return of false, `result` unchanged, `errorCode` 0 and `errorMessage` null. With the new code it gives false, `result` set to `Error`, `errorCode` -1 and the message "IPushService is not available". If the service calls `OnError` synchronously with code 3, the present code leaves `result` at `Doing` and `errorCode` at 3, which contradict each other. With the new code `result` is `Error` and `errorCode` is 3, and the log shows both the code and the message.

The class header comment still holds, because `Register` still sets `Doing`. The type mapping, the local-push helpers and the callback signatures are untouched. A test should pin down the missing-service path (Error, -1, false), a fake service that calls `OnSuccess` inside `Register` (result `Succeed`), one that calls `OnError` inside it (result `Error`), and one that throws (Error, -2, message of the exception, false). It should also check that a second successful `Register` clears an earlier error message.

@@ -24,6 +24,9 @@
 
 	private const string LOG_IN_CHECK_TIME = "10:00";
 	private const string SOCIAL_CHECK_TIME = "18:00";
+
+	private const int ERROR_CODE_NO_SERVICE = -1;
+	private const int ERROR_CODE_REGISTER_FAILED = -2;
 
 	public PN_SollevikPushTokenData	data;
 	public PN_SollevikResult			result;
@@ -81,8 +84,18 @@
 				  		 Action<string, Hashtable>		tOnLaunchFromRemoteNotification,
 		                 Action<string, Hashtable>		tOnReceiveRemoteNotification)
 	{
+		errorCode = 0;
+		errorMessage = null;
+
 		IPushService service = Service.GetService<IPushService>();
-		if (service == null) {	return false; }
+		if (service == null)
+		{
+			result = PN_SollevikResult.Error;
+			errorCode = ERROR_CODE_NO_SERVICE;
+			errorMessage = "IPushService is not available";
+			Debug.Log( "Push Error = " + errorCode + " : " + errorMessage );
+			return false;
+		}
 
 		// Only the four listed values map to flags, and any other value leaves tTypes at None. A
 		// single flag is chosen, never a combination.
@@ -92,8 +105,21 @@
 		else if (tTypeOrigin == PN_SollevikRemoteNotificationType.Bagdge) tTypes = RemoteNotificationTypes.Badge;
 		else if (tTypeOrigin == PN_SollevikRemoteNotificationType.Sound) tTypes = RemoteNotificationTypes.Sound;
 		
-		service.Register(tTypes, this.OnSuccess, this.OnError, tOnLaunchFromRemoteNotification, tOnReceiveRemoteNotification);
+		// Doing is set before the call so that a callback fired synchronously inside
+		// service.Register is not overwritten afterwards.
 		result = PN_SollevikResult.Doing;
+		try
+		{
+			service.Register(tTypes, this.OnSuccess, this.OnError, tOnLaunchFromRemoteNotification, tOnReceiveRemoteNotification);
+		}
+		catch (Exception e)
+		{
+			result = PN_SollevikResult.Error;
+			errorCode = ERROR_CODE_REGISTER_FAILED;
+			errorMessage = e.Message;
+			Debug.Log( "Push Error = " + errorCode + " : " + errorMessage );
+			return false;
+		}
 		return true;
 	}
 	
@@ -120,6 +146,6 @@
 		errorCode = tError.Code;
 		errorMessage = tError.Message;
 
-		Debug.Log( "Push Error = " + errorCode );
+		Debug.Log( "Push Error = " + errorCode + " : " + errorMessage );
 	}
 }
